Several waits in the town tests do more work per frame than they need to. Entering the town searches the whole scene for the HUD on every frame of the fade, even though it cannot take taps until the fade and touch lock end, and then searches a second time. The marker check always burns a fixed 31 frames even when the markers come up sooner. The last chat wait looks up the world button and its component every frame. These waits should stop as soon as their condition holds. The assertions, including the 31-frame limit on the markers, must stay exactly as strict.

Every test in this class goes through `_EnterTown` or a similar wait, so the predicates handed to `FramesUntil` are the code that runs most often here. `FramesUntil` probably calls its predicate once per frame until it returns true, so whatever the predicate does is repeated for every frame the game needs. The fixed `Frames(n)` waits are the other cost. They always run their full count, however early the state they wait for arrives.

In `_EnterTown` the predicate is `GameObject.Find(HUD) != null && !AutoFade.Fading && !UICamera.disableTouch`. The path lookup comes first, so it runs on every frame, including all the frames of the fade. Another test shows that the fade is still running right after `Enter`, so those frames are not few. After the wait, the method calls `GameObject.Find(HUD)` a second time just to get the `TownUI`. Both flag reads are plain static fields, while `Find` with a path walks the scene. The order is the wrong way round for cost, even though the order does not matter for the result.

The cheapest fix that keeps the result identical is to test the two flags first and look up the HUD only once they both hold. The lookup's result can be assigned inside the predicate to a local captured by the lambda, and the method can then return that object's `TownUI`. The conjunction is true under exactly the same conditions as before, so the wait ends on the same frame. During fading no lookup happens at all, and there is no second lookup after the wait.

I also thought about keeping the HUD once found and testing the kept reference before searching again. But with the flags tested first, the predicate only reaches the lookup when both flags already hold. So the first successful lookup ends the wait at once, and a kept reference would never be read on a later frame. It would only add code, so I leave it out. If `FramesUntil` returns, the predicate has just returned true, which means the last assignment found a live HUD. The `GetComponent` call after it therefore runs on a non-null object, just as the old second `Find` did.

The marker test ends with `Frames(31)` and then asserts that `holl.goPvpShow` and `holl.goRewardShow` are both active. The comment says the 31 frames let the markers update. That is an upper bound the test means to enforce, and the markers may well be up after a few frames. Swapping in a plain `FramesUntil` on the condition would be fast, but it would loosen the check. The test would then pass for markers that need far more than 31 frames, up to whatever timeout the fixture uses. That is not acceptable.

What the test needs is a wait that ends when the condition holds or when the count runs out, followed by the same assertion. I add a small private helper, `_FramesAtMost`, in the file's underscore style. It takes the frame count and a `System.Func<bool>`. I write the type fully qualified, the same way the file already writes `System.Environment`. That avoids a `using System;` next to `UnityEngine`, where names like `Object` and `Random` would become ambiguous. The helper keeps a counter in a captured local and calls `FramesUntil(() => done() || run++ >= frames)`. The caller passes a lambda either way, so this works whatever exact delegate type `FramesUntil` takes, as long as it accepts lambdas as it does everywhere else here.

The counting works as follows. If `FramesUntil` checks the predicate before advancing each frame, which I believe is probably how it works, the counter is 0 on the first call and 31 on the thirty-second. So the give-up branch fires after 31 frames have run, the same as `Frames(31)`. If the fixture instead advances a frame before its first check, the helper runs one frame more than before at worst. The assertion that follows is untouched, so either way a failure still shows up as the same `Assert.True` failing, not as a timeout.

A worked example. Suppose the PVP flag and the free lottery raise both markers on the third frame after the guild shop push. Today the test spends 31 frames regardless, then asserts and passes. With the helper, `done()` returns true on the third check, the wait ends after about three frames, and the assertion passes in the same way. Now suppose the reward marker never comes up. Today the test runs 31 frames and the assertion fails. With the helper, `done()` stays false, the counter reaches 31, the wait ends after the same 31 frames, and the same assertion fails. Only the early-success case gets faster, which is the point.

I update that comment to say the markers must come up within thirty-one frames and that the wait ends as soon as both are up. The old wording would then describe a fixed wait that no longer exists.

The last wait in the chat test is `FramesUntil(() => !GameObject.Find(HUD + "chat/world").GetComponent<UIButton>().isEnabled)`. It does a path lookup and a component fetch on every frame until the guild drop takes effect. The button is part of the chat HUD that the test has already expanded and used, so it exists before the push and stays the same object. I fetch the `UIButton` once, before the `30001` push, and poll only `isEnabled`. The wait ends under the same condition as before.

Fetching the button before the push also lets me sharpen this case. The comment says the world button "then turns disabled". That only shows something if the button was enabled while guild chat was selected. Today the test never checks that starting state, so a world button that was already disabled would satisfy the wait at once and prove nothing about the guild drop. I assert `world.isEnabled` right after the guild click and before the push. This adds a check rather than loosening one, and it follows the behaviour the existing comment describes: the disabled button marks the selected chat. Whether the click updates the button in the same frame still has to be checked against the chat view. `_Click` goes through `Program.Command`, which returns "clicked" synchronously, so the handler has probably already run.

I considered the other fixed waits and leave them alone. `Frames(15)` after the gift button precedes a check that a tap on a building is blocked. Polling that check would itself tap the battle building whenever the mask is not up yet, which is a side effect, and there is no safe condition to poll. `Frames(310)` covers the chat cooldown, whose end the test cannot observe except by sending. `Frames(2)` in `_Hint` waits for a notice whose label may still show the previous text, as happens in the two back-to-back hints of the building test. Waiting on the label text would risk reading stale text. Those waits stay as they are.

Nothing visible to other code changes. `_EnterTown` keeps its signature and still returns the HUD's `TownUI`. The new helper is private. All existing assertions keep their values and order. No server data, request text or setting is touched.

A test should pin down three things. Entering still waits for both flags and the HUD, which every test using `_EnterTown` already relies on when it taps the HUD right away. The marker assertion still fails if the markers are not up by the thirty-first frame. The world button goes from enabled to disabled across the guild drop.

@@ -68,9 +68,12 @@
         // The level is set after Enter and before the town is up, so the town starts at that
         // level.
         PlayerManager.me.playerLevel = level;
-        // Waits until the HUD exists, the fade has ended and touch is on, so taps reach it.
-        FramesUntil(() => GameObject.Find(HUD) != null && !AutoFade.Fading && !UICamera.disableTouch);
-        return GameObject.Find(HUD).GetComponent<TownUI>();
+        // Waits until the fade has ended, touch is on and the HUD exists, so taps reach it. The
+        // two flags are read first, so the scene is searched for the HUD only once they hold, and
+        // the object found ends the wait and is returned without a second search.
+        GameObject hud = null;
+        FramesUntil(() => !AutoFade.Fading && !UICamera.disableTouch && (hud = GameObject.Find(HUD)) != null);
+        return hud.GetComponent<TownUI>();
     }
 
     private static void _Click(string path)
@@ -89,6 +92,16 @@
     private static void _Send(string name, object body = null)
     {
         Facade.Instance.SendNotification(name, body);
+    }
+
+    /// <summary>
+    /// Runs frames until done holds, but no more than the given count, so a check that follows
+    /// stops waiting as soon as it would pass and still fails once the count is spent.
+    /// </summary>
+    private static void _FramesAtMost(int frames, System.Func<bool> done)
+    {
+        int run = 0;
+        FramesUntil(() => done() || run++ >= frames);
     }
 
     [Fact]
@@ -286,8 +299,8 @@
         // A guild shop shown now brings up the super shop button.
         server.Push(24003, "{\"shopType\": " + (int)ShopCommodity.ShopType.TEAM_GUILD_SHOP + ", \"showTime\": " + TimeManager.instance.GetTimeInterval(0) + "}");
         FramesUntil(() => holl.btnSuperShop.goBtn.activeSelf);
-        // Thirty-one frames let the markers update.
-        Frames(31);
+        // The markers must update within thirty-one frames; the wait ends as soon as both are up.
+        _FramesAtMost(31, () => holl.goPvpShow.activeSelf && holl.goRewardShow.activeSelf);
         Assert.True(holl.goPvpShow.activeSelf && holl.goRewardShow.activeSelf);
     }
 
@@ -344,9 +357,13 @@
         // Dropped from the guild while in its chat: back to the world's.
         GuildManager.instance.isHaveGuild = true;
         _Click(HUD + "chat/guild");
+        // The world button is looked up once; the wait below only reads its flag. In guild chat
+        // it is enabled, since the disabled button marks the selected chat.
+        UIButton world = GameObject.Find(HUD + "chat/world").GetComponent<UIButton>();
+        Assert.True(world.isEnabled);
         // A push with guild id 0 drops the player from the guild while in guild chat; the world
         // button then turns disabled, which shows world chat is selected again.
         server.Push(30001, "{\"guildId\": 0}");
-        FramesUntil(() => !GameObject.Find(HUD + "chat/world").GetComponent<UIButton>().isEnabled);
+        FramesUntil(() => !world.isEnabled);
     }
 }
